A damage action cannot express one attack that strikes several times. An entry in the attack order always lands exactly once. The only workaround is to repeat the entry, and then every copy is followed by the full pause between attacks, so a quick flurry plays as a slow series of separate attacks. An entry should be able to strike a set number of times, with its own short pause between strikes. Damage previews should be able to report the whole amount. Existing entries, which set no count, must keep landing once with the same timing.

Today DoAttack loops over attackOrder. For each entry it clears targets, calls GetTargets with the entry's teamType and targetType, and applies damage or healing to every returned slot. It then yields a WaitForSeconds of delayBetweenAttacks. One entry means one strike per target. The only timing knob is delayBetweenAttacks, which belongs to the action as a whole and not to any entry.

That is why a multi-strike attack is awkward. Take a card that should hit three times in quick succession. The designer has to list the same AttackOrder three times. Each copy is then separated by the full delayBetweenAttacks, and the last one is followed by it too, as the existing comment points out. There is no way to make the three strikes feel like one attack with a brisk rhythm while the gap before the next distinct entry stays longer. Duplicated entries also drift apart when someone retunes one copy's value and forgets the others.

The fix belongs in AttackOrder, because the number of strikes and their spacing describe the entry and not the action. I want two new serialized fields there. One is a hit count. The other is a delay between hits of that entry. The count needs a safe default. A new int field is 0 in every existing prefab or scene asset, and 0 is also what the object initializer in the battle content code leaves it at, since that code only sets value, type, team, target and modifier. So 0 or any negative number has to mean a single hit. I will put that rule in one small read-only property on AttackOrder, HitCount, so DoAttack and the preview method cannot disagree. A property is not serialized by Unity, so the stored format only gains the two plain fields.

Another option is a single global hit count on ActionDamage, next to delayBetweenAttacks. That is simpler but wrong for mixed actions, for example one entry that heals once and another that strikes three times. Reusing delayBetweenAttacks as the gap between hits would also take away the very distinction I am after. A per-entry delay defaulting to 0 keeps old data unchanged. Entries that set a count but no delay land all their strikes in the same frame, which is a valid choice for "hits N times" effects.

Inside DoAttack, each entry now runs an inner loop over its hit count. Before every hit after the first, it yields delayBetweenHits if that value is positive. Skipping the yield at zero matters. A WaitForSeconds of zero would still push the next strike to a later frame, and I want "no delay" to mean no delay. There is no wait before the first hit, so a one-hit entry runs exactly as today: pick targets, apply, then wait delayBetweenAttacks. The trailing delayBetweenAttacks stays outside the inner loop. It still follows every entry, the last one included, so onActionEnd still fires one delay after the final strike and the existing comment only needs a small adjustment.

I re-pick targets for every hit and not once per entry. The header already says targets are picked again for each entry, and extending that to each strike keeps the rule uniform. It also means a random target type can roll a new slot per strike, which is what a flurry should do. GetTargets probably leaves out slots that can no longer be hit, so a target killed by the first strike would not absorb the rest. That depends on GetTargets and still has to be checked. Either way the behaviour is no worse than today's duplicated entries, which re-pick too.

Applying one strike to one slot moves into a private ApplyHit method that takes the entry and the slot. Its body is the per-target code DoAttack has now, kept as it is. It sets the effect to NORMAL. It shows the visual effect when hasVisualEffect is set, still with delayBetweenAttacks as the duration. For non-SPECTRAL modifiers it floors value times GetTotalResistence times levelModifier. For SPECTRAL it tags the effect and floors value times levelModifier. Then it calls DamageHp for PHYSICAL or HealHp otherwise. Pulling it out keeps the nested loops readable. It also keeps the worked example comment beside the formula it describes.

I considered passing delayBetweenHits to ShowVisualEffect when an entry has several hits, since a short gap with a long effect may overlap. That would change what existing effects look like, though, and the overlap is a tuning matter for whoever sets the delays. So the effect duration stays delayBetweenAttacks.

For previews, GetDamageValue returns the damage of one strike against one hero, scaled once by levelModifier as its summary says. I leave it untouched, since other code probably shows it as per-hit damage. Next to it goes a method returning the total for an entry: GetDamageValue multiplied by HitCount. The multiplication happens after flooring because DoAttack floors each strike on its own before applying it. Summing floored strikes is what actually reaches the hero, and flooring the product would overstate it. GetDamageValue always applies resistance, even for SPECTRAL entries, unlike DoAttack. That mismatch already exists, and the total method inherits it without making it worse. Fixing it is a separate concern.

Here is a worked case. An entry has value 10, a total resistance of 1.5 for its modifier and levelModifier 1.2. Under the present lines it deals floor(18.0) = 18 once and then waits delayBetweenAttacks. With hits set to 3 and delayBetweenHits 0.2 under the new lines, it deals 18, waits 0.2 seconds, deals 18, waits 0.2 seconds, deals 18, and only then waits delayBetweenAttacks. That is 54 in total, and the total method reports 54. The same entry with SPECTRAL deals floor(12.0) = 12 per strike, 36 in all, each tagged with the spectral effect.

The unchanged case matters as well. The entry built in the battle content code sets neither new field. HitCount is 1, the inner loop runs once, no inter-hit wait occurs, and the sequence is identical to today. The same holds for every serialized entry saved before the fields existed.

The useHeroAttack path does not go through DoAttack, so hit counts have no effect there. That is consistent, because that path ignores attackOrder entirely. The destroyWhenDone handling and the onActionEnd call at the end of DoAttack stay where they are and still run after the last entry's trailing delay.

The file header describes DoAttack's walk over attackOrder and says every hit of an entry lands at once. That is no longer the whole story, so I rewrite that sentence to mention the count, the per-strike target pick and the two kinds of wait.

A test should pin down several points. An entry with hits left at 0 applies damage exactly once per target. An entry with hits 3 calls DamageHp three times per target with the per-strike floored value. With delayBetweenHits 0 all three strikes happen without yielding. onActionEnd fires only after delayBetweenAttacks following the final strike. A negative hit count behaves like one hit. The total method returns the per-hit value times the count, 54 in the example above.

@@ -1,7 +1,8 @@
 /*
  * Deals damage or healing to target slots. DoAction either hands off to the target hero's own
- * attack when useHeroAttack is set, or runs DoAttack. DoAttack walks attackOrder in order, picks
- * targets again for each entry, applies every hit of that entry at once, then waits
+ * attack when useHeroAttack is set, or runs DoAttack. DoAttack walks attackOrder in order. Each
+ * entry strikes hits times (at least once), picking targets again for every strike and waiting
+ * the entry's delayBetweenHits between strikes; after the entry's last strike it waits
  * delayBetweenAttacks before the next entry. At the end it raises onActionEnd and, when
  * destroyWhenDone is set and the handler is human-driven, destroys its own GameObject.
  */
@@ -20,6 +21,17 @@
         public Modifier modifier;
         public TargetType targetType;
         public string[] specialModifiers;
+        // How many times this entry strikes. 0 or less counts as a single hit, so entries
+        // that never set it behave as before.
+        public int hits;
+        // Wait between two strikes of this entry. Not applied after the last strike; the
+        // action's delayBetweenAttacks still follows the entry as a whole.
+        public float delayBetweenHits;
+
+        public int HitCount
+        {
+            get { return hits > 0 ? hits : 1; }
+        }
     }
 
     public bool useHeroAttack;
@@ -70,44 +82,25 @@
     {
         foreach(AttackOrder ao in attackOrder)
         {
-            targets.Clear();
-            targets = GetTargets(ao.teamType, ao.targetType);
+            int hitCount = ao.HitCount;
 
-            foreach (Slot target in targets)
+            for (int hit = 0; hit < hitCount; hit++)
             {
-                EffectType effect = EffectType.NORMAL;
-
-                if (hasVisualEffect)
+                if (hit > 0 && ao.delayBetweenHits > 0f)
                 {
-                    ShowVisualEffect(target, delayBetweenAttacks);
+                    yield return new WaitForSeconds(ao.delayBetweenHits);
                 }
 
-                int damage;
+                targets.Clear();
+                targets = GetTargets(ao.teamType, ao.targetType);
 
-                if (ao.modifier != Modifier.SPECTRAL)
+                foreach (Slot target in targets)
                 {
-                    // Example: value 10, a total resistance of 1.5 for the modifier and
-                    // levelModifier 1.2 give floor(18.0) = 18. SPECTRAL skips resistance, so the
-                    // same hit gives floor(12.0) = 12 and is tagged as a spectral effect.
-                    damage = Mathf.FloorToInt(ao.value * target.heroController.heroModel.GetTotalResistence(ao.modifier) * levelModifier);
-                }
-                else
-                {
-                    effect = EffectType.SPECTRAL;
-                    damage = Mathf.FloorToInt((ao.value * levelModifier));
-                }
-
-                if (ao.type == AttackType.PHYSICAL)
-                {
-                    target.heroController.DamageHp(damage, false, false, effect);
-                }
-                else
-                {
-                    target.heroController.HealHp(Mathf.FloorToInt(ao.value * levelModifier));
+                    ApplyHit(ao, target);
                 }
             }
-            // The wait follows every entry, the last included, so onActionEnd fires one delay
-            // after the final hits.
+            // The wait follows every entry's last strike, the last entry included, so
+            // onActionEnd fires one delay after the final hits.
             yield return new WaitForSeconds(delayBetweenAttacks);
         }
         if (onActionEnd != null)
@@ -119,6 +112,40 @@
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    private void ApplyHit(AttackOrder ao, Slot target)
+    {
+        EffectType effect = EffectType.NORMAL;
+
+        if (hasVisualEffect)
+        {
+            ShowVisualEffect(target, delayBetweenAttacks);
+        }
+
+        int damage;
+
+        if (ao.modifier != Modifier.SPECTRAL)
+        {
+            // Example: value 10, a total resistance of 1.5 for the modifier and
+            // levelModifier 1.2 give floor(18.0) = 18. SPECTRAL skips resistance, so the
+            // same hit gives floor(12.0) = 12 and is tagged as a spectral effect.
+            damage = Mathf.FloorToInt(ao.value * target.heroController.heroModel.GetTotalResistence(ao.modifier) * levelModifier);
+        }
+        else
+        {
+            effect = EffectType.SPECTRAL;
+            damage = Mathf.FloorToInt((ao.value * levelModifier));
+        }
+
+        if (ao.type == AttackType.PHYSICAL)
+        {
+            target.heroController.DamageHp(damage, false, false, effect);
+        }
+        else
+        {
+            target.heroController.HealHp(Mathf.FloorToInt(ao.value * levelModifier));
         }
     }
 
@@ -134,4 +161,13 @@
 
         return damage;
     }
+
+    /// <summary>
+    /// Damage of a whole entry on one hero, counting every strike of it. Each strike is floored
+    /// on its own before summing, as DoAttack applies them one at a time.
+    /// </summary>
+    public int GetTotalDamageValue(AttackOrder attack, HeroModel hero, Modifier modifier)
+    {
+        return GetDamageValue(attack, hero, modifier) * attack.HitCount;
+    }
 }
